The server marks position and rotation dirty whenever they differ at all from the last synced values. Small jitter from physics or animation is sent every frame as extra traffic. I want to be able to set, per object in the inspector, a minimum distance and a minimum angle a change must reach before it is synced. The default must keep today's behaviour.

Right now `Update` runs only on the server. It compares `transform.position` against `syncPos` with Vector3's inequality and the rotation's Euler angles against `syncRot.eulerAngles`. Whenever either differs, it writes through `NetworksyncPos` or `NetworksyncRot`, which marks dirty bit 1 or 2. `OnSerialize` then sends the mask and the flagged values. So any drift at all, such as a rigidbody settling or a float wobbling in an animation, costs a packet. For objects whose exact position does not matter between snaps, that is wasted bandwidth, and there is no way to tune it.

I will add two plain public floats, `positionThreshold` (world units) and `rotationThreshold` (degrees), both defaulting to zero. They are not SyncVars. They get no dirty bit and never touch `OnSerialize` or `OnDeserialize`, so the wire format and the RPC id stay exactly as they are. When a threshold is above zero, the position check becomes `Vector3.Distance(transform.position, syncPos) > positionThreshold`. The rotation check becomes `Quaternion.Angle(transform.rotation, syncRot) > rotationThreshold`. At zero or below, the existing inequality checks run unchanged, so current objects behave the same.

I considered bolting a tolerance onto the Euler comparison, but Euler angles wrap, so 359.9 and 0.1 sit far apart numerically while being nearly the same orientation. Quaternion.Angle measures the real angle between the two rotations, so it is the right measure for a degree threshold. I keep the Euler path for the zero case only so default behaviour does not shift. The comparison is always against the last synced value, not the previous frame. That means slow creep accumulates and is eventually sent once it crosses the threshold, instead of slipping through one small step at a time.

Examples: with `positionThreshold` at 0.05 and `syncPos` at (0,0,0), moving the object to (0,0,0.03) marks bit 1 today, but with the threshold it marks nothing. Moving on to (0,0,0.06) gives a distance of 0.06, which is over 0.05, so `NetworksyncPos` is set and bit 1 goes out. With `rotationThreshold` at 1, a 0.5° yaw is held back and a 1.5° yaw is synced.

One edge case is that a resting object can end up to one threshold away from what clients hold. `RpcSetTransToSyncVarsForClientStart` snaps clients to `syncPos` and `syncRot`, so they may sit slightly off the server's transform. The field comments should say that larger values trade accuracy for traffic. Negative values fall through to the zero path, which is the safe reading. Tests should check that a zero threshold marks dirty on any change. They should also check that a positive threshold marks nothing for a sub-threshold move, marks the right bit once the move crosses it, and lets accumulated creep cross it too.

@@ -21,6 +21,14 @@
     [SyncVar]
     public Quaternion syncRot = Quaternion.identity;
 
+    // Minimum distance the server's position must move from the last synced value before it is
+    // synced again. Zero syncs every change; larger values save traffic but let clients lag by
+    // up to this distance.
+    public float positionThreshold = 0f;
+    // Minimum angle in degrees the server's rotation must turn from the last synced value before
+    // it is synced again. Zero syncs every change.
+    public float rotationThreshold = 0f;
+
     void Update()
     {
         // Only the server produces values; clients just receive them.
@@ -28,15 +36,24 @@
         {
             return;
         }
-        if (transform.position != syncPos)
+        // With a positive threshold the position is compared by distance to the last synced
+        // value, so small drift is held back until it adds up past the threshold.
+        bool posChanged = positionThreshold > 0f
+            ? Vector3.Distance(transform.position, syncPos) > positionThreshold
+            : transform.position != syncPos;
+        if (posChanged)
         {
             // Writing through the property marks bit 1 dirty so the next serialize sends it;
             // assigning syncPos directly would stay local.
             NetworksyncPos = transform.position;
         }
-        // Rotation is compared through Euler angles, so bit 2 is marked only when those angles
+        // With a positive threshold the rotation is compared by the angle between the two
+        // rotations; otherwise through Euler angles, so bit 2 is marked only when those angles
         // differ.
-        if (transform.eulerAngles != syncRot.eulerAngles)
+        bool rotChanged = rotationThreshold > 0f
+            ? Quaternion.Angle(transform.rotation, syncRot) > rotationThreshold
+            : transform.eulerAngles != syncRot.eulerAngles;
+        if (rotChanged)
         {
             NetworksyncRot = transform.rotation;
         }
